In the designer, the color picker column treats AllowEmpty and DefaultColor as always changed. The property grid offers no Reset for them, and both are written into form code even when untouched. We want each to know its default, so that Reset works and untouched values stay out of the generated code. Code should also be able to return DefaultColor to its default in one call.

AllowEmpty starts from a field initialised to true, and its property carries only a category and a description. DefaultColor starts from a field initialised to SystemColors.Control, with no companion method beside it that tells the designer so. The component model cannot see field initialisers. Without a DefaultValue attribute or a ShouldSerialize method it assumes that a writable property always needs saving, and without a default or a Reset method it leaves Reset disabled.

The two properties suit different tools. A bool is a natural attribute argument, so DefaultValue( true ) on AllowEmpty is enough: it drives both the serialisation decision and Reset. A Color cannot be passed to an attribute directly. The typeof-plus-string form of DefaultValue would work, but it would restate the color as text, apart from the field. I prefer the ShouldSerializeDefaultColor and ResetDefaultColor pair, which the component model finds by name. Both can compare against or assign the same static value that initialises the field, so the starting color and the reset color cannot drift apart. A public reset method also gives application code the single call that is wanted.

Take AllowEmpty at true. Today the designer writes an assignment of true and keeps Reset disabled; with the attribute it writes nothing, and the initialiser supplies true on load. At false it still writes the assignment, and Reset now becomes available and brings back true. DefaultColor at SystemColors.Control is written today; afterwards ShouldSerializeDefaultColor returns false and it is skipped. At Color.Red the method returns true, so the value is saved as before and can be reset. Existing form code that assigns the default explicitly remains valid, since neither property changes its type or its name.

Color equality needs some care. An ARGB color with the same components as SystemColors.Control is not equal to it, because one is a named system color and the other is fixed. Such a value is therefore still saved, which is right: it would not follow a theme change. I go through the DefaultColor property rather than its field in both methods, so that the check concerns the value the designer reads and a reset gets whatever else the setter does. While a cell is being edited the property probably talks to the live editor, so a reset at that moment may only affect that editing session; that still has to be checked. A derived column whose constructor picks another AllowEmpty would need its own default, because an explicit true is no longer written.

Tests should go through TypeDescriptor. On a fresh column, ShouldSerializeValue and CanResetValue should be false for both properties. After setting false and Color.Red, both should be true, and ResetValue should restore true and SystemColors.Control. One more case should pin that the ARGB lookalike of the control color is still serialised.

@@ -153,8 +153,12 @@
 		/// <summary>
 		/// <see cref="UltraColorPickerColumn.AllowEmpty"/>
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default value is <b>true</b>.</para>
+		/// </remarks>
 		[ LocalizedCategory("LC_Behavior")]
 		[ LocalizedDescription("LD_UltraColorPickerColumn_P_AllowEmpty") ]
+		[ DefaultValue( true ) ]
 		public bool AllowEmpty
 		{
 			get
@@ -200,7 +204,30 @@
 
 		#region DefaultColor
 
-		private Color defaultColorValue = SystemColors.Control;
+		/// <summary>
+		/// The value <see cref="DefaultColor"/> has until it is set, and returns to when it is reset.
+		/// </summary>
+		private static readonly Color DEFAULT_COLOR = SystemColors.Control;
+
+		private Color defaultColorValue = DEFAULT_COLOR;
+
+		/// <summary>
+		/// Returns true if the <see cref="DefaultColor"/> property differs from its default value
+		/// and therefore needs to be serialized.
+		/// </summary>
+		/// <returns>true if the property should be serialized; otherwise false.</returns>
+		protected bool ShouldSerializeDefaultColor()
+		{
+			return this.DefaultColor != DEFAULT_COLOR;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="DefaultColor"/> property to its default value.
+		/// </summary>
+		public void ResetDefaultColor()
+		{
+			this.DefaultColor = DEFAULT_COLOR;
+		}
 
 		/// <summary>
 		/// <see cref="UltraColorPickerColumn.DefaultColor"/>
